While a background process runs, the progress bar is made transparent so that message boxes and dialogs are not covered by it. That breaks when windows overlap: closing a message box opened on top of a dialog brings the bar back although the dialog is still open. It also breaks when showing a window fails, because the bar then stays invisible for the rest of the process. The bar should stay hidden until the last of these windows has closed, and should always come back afterwards, even after a failure. Results and error texts should stay as they are.

ShowMessageBox and ShowDialogInternal follow the same sequence today. Each calls HideProgressBar, shows its window through MainGuiThreadSafeExecution, calls UnhideProgressBar and returns the result. The two helpers only pass _hide or _unhide to ChangeProgressBarOpacity, which writes that value to _progressBar.Opacity if a progress form is current. Nothing records who hid the bar or how many windows still need it hidden.

That is enough for one window at a time, but windows overlap easily. A dialog's own code can show a message box, and a modal loop keeps handling work marshalled to the GUI thread, so a second thread can open a box while the first is still up. The program shows whole forms through MdiShowDialog and reports database errors through ShowMessageBox, so a box above an open dialog is an ordinary situation and not a contrived one.

Take a visible bar, a dialog opened over it, and a message box opened from that dialog. Under the present code the dialog sets Opacity to 0 and the box sets it to 0 again. When the box closes, UnhideProgressBar writes 100, which the Opacity property limits to 1.0, so the bar is fully opaque while the dialog is still open. The bar can then cover the very window it was hidden for.

The second weakness is the failure path. UnhideProgressBar stands after the showing call as a plain statement, inside a try whose catch only wraps the exception. If I call ShowDialog on a form that is already visible, Windows Forms throws InvalidOperationException, the restoring call is skipped and Opacity stays at 0. The caller gets the wrapped error, but the user loses the bar until some later window happens to restore it.

The cause of the overlap is that hiding is stored as an absolute value when it is really a claim held by each open window. So I count the claims: every hide raises the count, every restore lowers it, and only the restore that brings it to zero makes the bar opaque. In the example the count goes 1, 2, 1, 0, and Opacity stays at 0 until the dialog itself has closed.

Remembering the previous Opacity and writing it back would also fix strictly nested windows. The box would save 0 and restore 0, and the dialog would restore the original value. It depends on the restores coming in exact reverse order, though, and it says nothing about the bar being replaced in the meantime. A count does not care which window closes first, so it is the sturdier choice for the same amount of code.

A bare count has one trap: the current progress form can change while a window is open. A window may open when no bar exists, or outlive the bar it hid. If such a window lowered the count on closing, it could push it below zero or reveal a different bar too early. So HideProgressBar returns the form it actually hid, or null, and UnhideProgressBar acts only when that form is still the current one.

The count belongs to one form, so it has to start afresh when a new form becomes current. ShowProgressBar assigns a new form to _progressBar in a single place, and I reset the count to zero right there, still inside the GUI delegate. A leftover claim on an earlier form cannot match the new one, so it neither disturbs the fresh count nor touches the new bar. A new bar that starts while a dialog is already open is therefore visible at once, as it is today.

No lock is needed. Hiding and restoring still run through MainGuiThreadSafeExecution, and so does the reset, so the count is only read and written on the GUI thread. This does rely on that call returning only after the delegate has run. The present code relies on the same thing, because it returns a dialogResult that is assigned inside the delegate. In HideProgressBar I raise the count only after Opacity has been set, so a failure there leaves no claim behind.

For the failure path I want one try/finally and not two copies that can drift apart. The shared sequence moves into ShowWithHiddenProgressBar, which takes a Func<DialogResult>, and the two showing methods supply only what differs between them. Hiding happens before the try. If it fails, for instance because no parent form is set, nothing has been claimed and nothing is restored, and the error travels the same route as before.

With the already visible form, the new code raises the count to 1 and sets Opacity to 0. The exception then passes through the finally block, which lowers the count to 0 and sets Opacity to 100 again. The caller still receives the exception with the dialog prefix in front of the inner message. This assumes the marshalling call passes an exception from the delegate back to its caller, which it probably does, as the existing catch blocks are written for exactly that.

One corner deserves a plain statement. If showing the window fails and restoring the bar then fails too, the exception from the finally block replaces the first one, so the inner text describes the opacity problem. That needs two independent failures, probably a parent form that is already gone, and the outer prefix is still the right one. I accept that in preference to swallowing the second error. A restore with nothing to restore still makes its trip to the GUI thread, so it behaves as it does now.

ChangeProgressBarOpacity keeps its name, its GUI marshalling and its error text, but it now takes the work to perform and no longer a number, because the decision depends on the count and must be made on the GUI thread. The unknown window type still throws the same message. The public signatures do not move, which matters because the exception code calls ShowMessageBox by name through reflection. The comments that describe restoring are brought into line.

Tests should pin the sequence with a current bar. Two overlapping windows must leave Opacity at 0 after the first closes and at full after the second. A dialog that throws must leave the bar opaque and keep its prefixed message. A window opened before any bar existed must not change a bar that appeared later and is hidden by another window. A single box must still return the button pressed and restore the bar, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Routes the application's UI work through one MDI parent form held in static state. Delegates are
  * marshalled to that form's thread, and message boxes and dialogs are shown owned by it while the
- * current progress bar is made transparent and then restored. ShowProgressBar runs a delegate on a
+ * current progress bar is made transparent; it is restored when the last of them closes, even if
+ * showing one of them failed. ShowProgressBar runs a delegate on a
  * new thread in the BACKGROUND_THREADS_WITH_PROGRESSBAR group while a modal progress form is
  * shown; that thread waits until the form is shown. When the thread finishes, the ThreadFinishing
  * handler closes the form and queues it for later disposal. MdiParent must be set once before most
@@ -31,6 +32,12 @@
         /// </summary>
         private static FormInfiniteProgressBarPicture _progressBar = null;
         /// <summary>
+        /// The number of open message boxes and dialogs that keep _progressBar transparent. It is
+        /// read and written only on the GUI thread, and starts again at zero whenever a new form
+        /// becomes the current one.
+        /// </summary>
+        private static int _progressBarHideCount = 0;
+        /// <summary>
         /// Progress forms closed by MultiThreading_ThreadFinishing, with the time they were closed.
         /// A form closed after ShowDialog is not disposed automatically, so
         /// DisposeClosedProgressBars disposes it later.
@@ -65,29 +72,23 @@
         }
 
         /// <summary>
-        /// The result is written inside the delegate, so it keeps DialogResult.None if the delegate
-        /// never assigns it. Any failure, including one from hiding or restoring the bar, is
-        /// rethrown as a new Exception that carries only this prefix plus the inner message, so
-        /// nested failures stack their prefixes.
+        /// Any failure, including one from hiding or restoring the bar, is rethrown as a new
+        /// Exception that carries only this prefix plus the inner message, so nested failures
+        /// stack their prefixes.
         /// </summary>
         public static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             try
             {
-                DialogResult dialogResult = DialogResult.None;
-                HideProgressBar();
-
-                MainGuiThreadSafeExecution
+                return ShowWithHiddenProgressBar
                 (
-                    delegate 
+                    delegate
                     {
                         // Owned by the parent form, so the box stays in front of the MDI window
                         // and not behind the progress form.
-                        dialogResult = MessageBox.Show(_MDIParent, text, caption, buttons, icon, defaultButton);
+                        return MessageBox.Show(_MDIParent, text, caption, buttons, icon, defaultButton);
                     }
                 );
-                UnhideProgressBar();
-                return dialogResult;
             }
             catch (Exception ex)
             {
@@ -126,63 +127,96 @@
         {
             try
             {
-                DialogResult dialogResult = DialogResult.None;
-                // The progress form is itself shown modally, so it is made transparent first to
-                // keep it from covering the new dialog; it is restored after the dialog closes.
-                HideProgressBar();
-
+                return ShowWithHiddenProgressBar
+                (
+                    delegate
+                    {
+                        if (dialogForm is Form) return ((Form)dialogForm).ShowDialog(_MDIParent);
+                        if (dialogForm is CommonDialog) return ((CommonDialog)dialogForm).ShowDialog(_MDIParent);
+                        throw new Exception("Neznámy typ okna");
+                    }
+                );
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Chyba pri zobrazovaní dialógového okna\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal window on the GUI thread. The progress form is itself shown modally, so
+        /// it is kept transparent while the window is open, and is released in finally so that a
+        /// window that fails to show does not leave it invisible.
+        /// </summary>
+        private static DialogResult ShowWithHiddenProgressBar(Func<DialogResult> showWindow)
+        {
+            DialogResult dialogResult = DialogResult.None;
+            FormInfiniteProgressBarPicture hiddenProgressBar = HideProgressBar();
+            try
+            {
                 MainGuiThreadSafeExecution
                 (
                     delegate
                     {
-                        if (dialogForm is Form) dialogResult = ((Form)dialogForm).ShowDialog(_MDIParent); else
-                        if (dialogForm is CommonDialog) dialogResult = ((CommonDialog)dialogForm).ShowDialog(_MDIParent); else
-                            throw new Exception("Neznámy typ okna");
+                        dialogResult = showWindow();
                     }
                 );
-                UnhideProgressBar();
-                return dialogResult;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Chyba pri zobrazovaní dialógového okna\n\n" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Skryje progressbar
-        /// </summary>
-        private static void HideProgressBar()
-        {
-            ChangeProgressBarOpacity(_hide);
-        }
-
-        /// <summary>
-        /// Odkryje progressbar
-        /// </summary>
-        private static void UnhideProgressBar()
-        {
-            ChangeProgressBarOpacity(_unhide);
-        }
-
-        /// <summary>
-        /// Works on the GUI thread, and does nothing when no progress form is current; the hide and
-        /// unhide values are passed in as they are.
-        /// </summary>
-        private static void ChangeProgressBarOpacity(double opacity)
-        {
-            try
-            {
-                MainGuiThreadSafeExecution
-                (
-                    delegate
-                    {
-                        if (_progressBar != null)
-                        {
-                            _progressBar.Opacity = opacity;
-                        }
-                    }
-                );
+            }
+            finally
+            {
+                UnhideProgressBar(hiddenProgressBar);
+            }
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Skryje progressbar. Returns the form that was hidden, or null when none is current; the
+        /// caller hands it back to UnhideProgressBar.
+        /// </summary>
+        private static FormInfiniteProgressBarPicture HideProgressBar()
+        {
+            FormInfiniteProgressBarPicture hiddenProgressBar = null;
+            ChangeProgressBarOpacity
+            (
+                delegate
+                {
+                    if (_progressBar == null) return;
+
+                    _progressBar.Opacity = _hide;
+                    _progressBarHideCount++;
+                    hiddenProgressBar = _progressBar;
+                }
+            );
+            return hiddenProgressBar;
+        }
+
+        /// <summary>
+        /// Odkryje progressbar, but only when no other window keeps it hidden. Does nothing if the
+        /// form hidden by the caller is no longer the current one.
+        /// </summary>
+        private static void UnhideProgressBar(FormInfiniteProgressBarPicture hiddenProgressBar)
+        {
+            ChangeProgressBarOpacity
+            (
+                delegate
+                {
+                    if (hiddenProgressBar == null || hiddenProgressBar != _progressBar) return;
+
+                    _progressBarHideCount--;
+                    if (_progressBarHideCount == 0)
+                        _progressBar.Opacity = _unhide;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Runs the given change on the GUI thread, which also guards _progressBarHideCount.
+        /// </summary>
+        private static void ChangeProgressBarOpacity(MethodInvoker opacityChange)
+        {
+            try
+            {
+                MainGuiThreadSafeExecution(opacityChange);
             }
             catch (Exception ex)
             {
@@ -250,6 +284,8 @@
                             }
 
                             _progressBar = progressBar;
+                            // Windows that hid an earlier form have no claim on this one.
+                            _progressBarHideCount = 0;
                         }
                         else
                         {
